Initialize-VcfCbUpgradeStatus passes on resource counts that cannot be true, such as 5 completed out of 3, or a negative count, unless the model's own rules object. Scripts that build a status from computed numbers need an opt-in way to have such counts refused, with each problem reported and no object written. Calls that do not ask for this must behave as they do today.

The cmdlet copies each count into the UpgradeStatus when its parameter was given, calls Validate, and writes the object if no messages come back. Nothing here relates the two counts to each other, and the comment on TotalResources says so: -CompletedResources 5 -TotalResources 3 goes to Validate as given. Whether the model's rules catch that has to be checked in the model; they probably look at single properties rather than at the pair. A script that subtracts or sums its way to these numbers can therefore end up with an impossible progress figure.

I make the check opt-in through a switch, StrictCounts. Always rejecting would break a script that passes odd counts today and gets an object back, and an unconditional warning would also change what such scripts see. ValidateRange attributes on the parameters could refuse negatives, but they would apply to every call and could not compare one count with the other. The comparison belongs in ProcessRecord, where both values and their Specified flags are at hand.

The main trap is an omitted count. The TotalResources getter returns 0 when nothing was given, so a plain comparison would make -CompletedResources 5 on its own look like 5 out of 0. I compare only when both flags are raised. The negative checks need no flag, because a fallback of 0 is never below zero. Equal counts, including 0 and 0, are a finished or empty upgrade and have to pass, so the comparison is strictly greater than.

Errors should come out the way the existing ones do: one ErrorRecord per message with the InvalidArgument category, then a bare ArgumentException. I write the count messages before calling Validate and hold back their throw until after the validation block, so a caller sees the count problems and the model's messages in one run. If the model also objects, its existing throw ends the command; otherwise the count errors do. Either way WriteObject is not reached. The target of the new records is the status object itself, since there is no validation result to attach. The TotalResources comment has to change too, because it would no longer be true that nothing in the cmdlet compares the counts.

With 5 and 3, the present lines write the object provided Validate returns nothing; with the switch the same input gives "CompletedResources must not exceed TotalResources." and then the exception. With -1 and 3 under the switch, only the negative message for CompletedResources appears, since -1 is not greater than 3. Tests should pin down both of those, equal counts passing, 5 completed with no total passing the count check, and 5 and 3 without the switch adding no count error. A case with -StrictCounts:$false is worth having as well, as it should act like leaving the switch out.

@@ -38,15 +38,20 @@
          set { _CompletedResources = value; _CompletedResourcesSpecified = true; }
       }
       /// <summary>
-      /// Nothing in this cmdlet compares the two counts or rejects negatives. For example,
-      /// -CompletedResources 5 -TotalResources 3 reaches Validate as given, and only its rules can
-      /// reject it.
+      /// Without StrictCounts, nothing in this cmdlet compares the two counts or rejects negatives.
+      /// For example, -CompletedResources 5 -TotalResources 3 reaches Validate as given, and only
+      /// its rules can reject it.
       /// </summary>
       [Parameter(Mandatory = false)]
       public int TotalResources {
          get { return _TotalResources.GetValueOrDefault(); }
          set { _TotalResources = value; _TotalResourcesSpecified = true; }
       }
+      /// <summary>
+      /// Rejects negative counts, and a completed count above the total when both are given.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter StrictCounts { get; set; }
       #endregion
       /// <summary>
       /// ProcessRecord()
@@ -63,8 +68,24 @@
          if (_TotalResourcesSpecified) {
             upgradeStatus.TotalResources = TotalResources;
          }
-         // All messages are reported first; the throw that follows stops the command, so an
-         // invalid status is never written.
+         var countErrors = new System.Collections.Generic.List<string>();
+         if (StrictCounts) {
+            if (CompletedResources < 0) {
+               countErrors.Add("CompletedResources must not be negative.");
+            }
+            if (TotalResources < 0) {
+               countErrors.Add("TotalResources must not be negative.");
+            }
+            // An omitted count reads as 0, so compare only when both were given.
+            if (_CompletedResourcesSpecified && _TotalResourcesSpecified && CompletedResources > TotalResources) {
+               countErrors.Add("CompletedResources must not exceed TotalResources.");
+            }
+         }
+         // All messages, from the counts and from the model, are reported first; the throw that
+         // follows stops the command, so an invalid status is never written.
+         foreach (var message in countErrors) {
+            WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, upgradeStatus));
+         }
          var validationResult = upgradeStatus.Validate();
          if (validationResult != null && validationResult.Any()) {
             foreach (var r in validationResult) {
@@ -72,6 +93,9 @@
             }
             throw new System.ArgumentException();
          }
+         if (countErrors.Count > 0) {
+            throw new System.ArgumentException();
+         }
          WriteObject(upgradeStatus);
       }
    }
